Changing the sound or SE volume in the settings does not affect sounds that are already playing. `playSD` reads `StartGame.soundMode` once, when it starts a source, so looping background sound keeps its old level until it is started again. The player keeps no record of the sources it has started, so nothing can adjust them later.

The sound player should offer a public call, `applyVolume`, that brings already-playing sounds in line with the current settings. Until it is called, nothing should change: `playSE` and `playSD` should keep their present volumes and return values.

The player sets volume at only two points. `playSE` writes `audioSource.volume` just before each `PlayOneShot`. It uses `StartGame.seMode / 100.0f` when `vol` is -1 and `vol / 100.0f` otherwise. `playSD` adds a new AudioSource to a GameObject, sets its volume from `StartGame.soundMode / 100.0f`, sets `loop` if asked, calls `Play()` and returns the object. After that the player never touches the source again. It does not even keep a reference to it: the `soundPlayerObj` parameter shadows the field, and `source_` is a local.

That is why a settings change cannot reach a sound that is already playing. Take `soundMode` at 80. A looping track started through `playSD` gets volume 0.8. If the player then lowers the setting to 30, the track stays at 0.8 until it is stopped and restarted, and only the code that got the GameObject back could do that. One-shot effects are less affected, because every `playSE` call sets the volume again. Still, a one-shot that is still sounding when the setting changes keeps the old level.

What is missing is memory of the sources that `playSD` creates, plus one entry point that sets the current values on them. I will keep a `List<AudioSource>` of every source `playSD` adds and offer a public `applyVolume()` that sets the volume on each one. The settings screen probably changes `StartGame.soundMode` and `StartGame.seMode` directly. The player does not own those values, so an explicit call after a change is the honest contract. I cannot hook a setter I do not control, and polling from a plain class with no update loop is not an option.

I prefer this to the obvious alternative that the code itself suggests, which is to leave everything to callers. They already get the GameObject back from `playSD` and could set the volume on its AudioSources. But each caller would then have to repeat the `/ 100.0f` scaling and remember which setting applies to which kind of sound. Callers that passed `null` would also have to hold on to the object just for that. That rule belongs in the player, next to the code that first applied it.

To make sure the refresh and the initial play can never disagree, I will move the two volume rules into small private helpers. `seVolume(int vol)` returns `StartGame.seMode / 100.0f` for -1 and `vol / 100.0f` for anything else. `sdVolume()` returns `StartGame.soundMode / 100.0f`. Both `playSE` and `playSD` will call them, and so will `applyVolume`. The `if/else` in `playSE` collapses into one call, with the same results. The existing comment about seMode 80 giving 0.8 and an explicit 50 giving 0.5 stays true, and I will extend it to say the choice is remembered.

The shared one-shot source needs more thought. If the last `playSE` call passed an explicit volume, for example 50, then forcing `seMode` onto the source during a refresh would quietly change a level the caller chose. So `playSE` will record the `vol` it received in a `lastSeVol` field, which starts at -1. `applyVolume` will pass that value back through `seVolume`. After `playSE("ok")` with `seMode` at 80 the source is at 0.8. If the setting drops to 20, `applyVolume` sets it to 0.2. If the last call had been `playSE("x", 50)`, the source stays at 0.5. The next `playSE` call overwrites the volume anyway, just as it does today.

Lifetime is the main edge case. `playSD` can create a GameObject that nothing holds, and the object that `playSE` lazily creates is not protected from destruction either. Both probably disappear when a scene unloads. Unity's overloaded equality makes a destroyed component compare equal to null. So a private `pruneSources()` helper will call `sdSources.RemoveAll(source => source == null)`. The lambda's parameter is typed `AudioSource`, so the Unity operator is used rather than a plain reference check. `playSD` prunes before each registration, so the list does not fill with dead entries over many scenes, and `applyVolume` prunes before it iterates. For the one-shot source I test `audioSource != null`, which also catches the destroyed case. Before the first `playSE` call the field is still null and the refresh skips it.

Sources started without `loop` stay as components on their object after the clip ends, so they remain in the list until the object is destroyed. Setting the volume on a stopped AudioSource is harmless, so I will not try to detect finished clips. Doing so would mean checking `isPlaying`, which would also drop a paused source that a caller might resume.

There is one behaviour callers should know about. If a caller changes the volume of the AudioSource on the object `playSD` returned, the next `applyVolume` overwrites that with the setting. `playSD` has no volume argument today, so the only intended level for those sources is `soundMode`, and I accept this. Another case: a caller may reuse one object for several `playSD` calls. Each call adds a separate source, and each is registered separately, so all of them get the new level.

Nothing changes for existing callers unless they call the new method. `playSE("button", -1)` still sets the volume from `seMode`. `playSE("ok")` still defaults to -1 and behaves the same. Both still return true or false as before, and `playSD` still returns null for an unknown name and the GameObject otherwise. The early `return null` in `playSD` comes before any registration, so an unknown name adds nothing to the list. No `Resources.Load` path, log text, or AudioSource and object creation changes. Adding the source to the list happens before `Play()`, but the order of existing calls is the same.

Some comments need updating. The class header says volume settings run 0 to 100 and are scaled to 0 to 1. That still holds, but I will add that `playSD` sources are remembered and can be brought in line with changed settings. The note about the shadowing parameter says an object created in `playSD` is not kept by the player. That stays true of the object, but it is now misleading without mentioning that its AudioSource is remembered, so I will amend it. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should pin down several things. With `soundMode` at 80, a source from `playSD` starts at 0.8. After setting `soundMode` to 30 it still reads 0.8 until `applyVolume()` is called, and then it reads 0.3. The shared one-shot source follows `seMode` after `playSE` with -1 and keeps 0.5 after `playSE(name, 50)`. Calling `applyVolume()` before any sound has played must not throw. Once the object holding a `playSD` source is destroyed, `applyVolume()` must skip that source without errors.

I also need to confirm whether `StartGame.seMode` and `StartGame.soundMode` are int or float. The existing expressions divide them by `100.0f`, so the helpers returning float work either way. The values will match what the current inline expressions produce.

@@ -3,7 +3,9 @@
  * from Resources under "sound/" on first use and caching it in the dictionary. playSE plays
  * one-shot effects through a single AudioSource that is created on first call and reused. playSD
  * instead adds a fresh AudioSource to a given or new GameObject, can loop, and returns that
- * object. Volume settings run 0 to 100 and are scaled to 0 to 1.
+ * object. Volume settings run 0 to 100 and are scaled to 0 to 1. Sources started by playSD are
+ * remembered, so applyVolume can bring sounds that are already playing in line with changed
+ * settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     GameObject soundPlayerObj = null;
     AudioSource audioSource = null;
+
+    // Volume passed to the last playSE call; -1 means it followed StartGame.seMode.
+    int lastSeVol = -1;
+
+    // Every AudioSource created by playSD, kept so applyVolume can reach it while it plays.
+    // Entries whose GameObject has been destroyed compare equal to null and are pruned.
+    List<AudioSource> sdSources = new List<AudioSource>();
 
     class AudioClipInfo
     {
@@ -76,15 +85,9 @@
         }
 
         // -1 selects the global setting: seMode 80 gives volume 0.8, while an explicit vol of 50
-        // gives 0.5.
-        if (vol == -1)
-        {
-            audioSource.volume = StartGame.seMode / 100.0f; // 音量
-        }
-        else
-        {
-            audioSource.volume = vol / 100.0f; // 音量
-        }
+        // gives 0.5. The choice is remembered so applyVolume keeps an explicit volume.
+        lastSeVol = vol;
+        audioSource.volume = seVolume(vol); // 音量
 
         //--サウンド再生
         audioSource.PlayOneShot(clipInfo.clip);
@@ -113,7 +116,8 @@
             clipInfo.clip = (AudioClip)Resources.Load("sound/" + clipInfo.resourceName); // Resourcesフォルダからロードする
         }
 
-        // This parameter shadows the field, so an object created here is not kept by the player.
+        // This parameter shadows the field, so an object created here is not kept by the player;
+        // only the AudioSource added below is remembered.
         if (soundPlayerObj == null)
         {
             //--ゲームオブジェクト作成
@@ -123,8 +127,12 @@
         // together.
         AudioSource source_ = soundPlayerObj.AddComponent<AudioSource>();
 
-        source_.volume = StartGame.soundMode / 100.0f; // 音量
+        source_.volume = sdVolume(); // 音量
         if (loop) source_.loop = true;
+
+        // Remember the source so a later change of StartGame.soundMode can reach it.
+        pruneSources();
+        sdSources.Add(source_);
 
         source_.clip = clipInfo.clip;
         source_.Play();
@@ -132,4 +140,46 @@
         return soundPlayerObj;
 
     }
+
+    //
+    // Re-apply the volume settings to sounds that are already playing
+    //
+    public void applyVolume()
+    {
+        pruneSources();
+        float sdVol = sdVolume();
+        foreach (AudioSource source in sdSources)
+        {
+            source.volume = sdVol;
+        }
+
+        // The one-shot source only exists after the first playSE call; it follows seMode
+        // unless that call asked for an explicit volume.
+        if (audioSource != null)
+        {
+            audioSource.volume = seVolume(lastSeVol);
+        }
+    }
+
+    // Volume for playSE: -1 selects StartGame.seMode, anything else is taken as given.
+    float seVolume(int vol)
+    {
+        if (vol == -1)
+        {
+            return StartGame.seMode / 100.0f;
+        }
+        return vol / 100.0f;
+    }
+
+    // Volume for playSD, always taken from StartGame.soundMode.
+    float sdVolume()
+    {
+        return StartGame.soundMode / 100.0f;
+    }
+
+    // Drop sources whose GameObject has been destroyed, for example when a scene unloads.
+    void pruneSources()
+    {
+        sdSources.RemoveAll(source => source == null);
+    }
 }
